View heroes built from stored hero data come out without their skills. The conversion fills in state, position, equipment and artifact, but the skill slots stay empty even when the source hero carries skills, so a battle report has no skills to show and the result cannot be turned back into the same hero. Skills and their levels should appear on the view hero in the order the source data holds them, up to the four slots it has. Unlearned or empty entries should take no slot, and heroes without skill data should convert as they do today.

GetViewsByHeroInfo builds a view hero from a HeroInfo. After it marks the hero as deployed, records heroIndex as pos and sets decorationLeftId to 0, it moves straight on to the equipment pairs. Nothing there reads heroSkillInfo, so whatever skills the source hero has are lost at this point. The four skill slots on the view hero keep whatever a fresh object starts with, which is probably 0 for both gid and level.

The opposite direction already cares about skills. CreateHeroInfoByViewData reads skill1Gid and skill1Level, accepts them when the gid is not 0 and the level is not -1, and by its own summary writes skills as (id, level) pairs. The two methods are described as reverses of each other, yet one of them handles skills and the other does not. That asymmetry is the whole need: the slots exist, the flat layout is known, and only the step between them is absent.

The practical effect is on anyone who displays heroes made this way. The battle report screen gets its view heroes through GetViewHeroListByArmyData, which relies on this conversion, so it has no skill data to work with however complete the stored army is. I add nothing to the signature and need no option for callers to set, because a view hero that carries its skills is simply the fuller form of what they ask for now.

I put the copying in a small private helper, FillViewHeroSkills, called right after the hero's own fields are set and before the equipment is walked. Inlining it would work too, but GetViewsByHeroInfo already mixes several concerns, and four slots with two values each make a long chain of branches. The helper takes the view hero and the pair array and nothing else, so it touches no counters and creates no ids. Equipment and artifact numbering therefore cannot shift because of it.

Take a hero whose heroSkillInfo is [11, 3, 12, 1]. Today the view hero comes back with no skill set at all. With the helper, skill1Gid is 11 with skill1Level 3, skill2Gid is 12 with skill2Level 1, and slots three and four are left alone. Feeding that hero into CreateHeroInfoByViewData then finds two skills that pass its test, where today it would find none, assuming the slots do start at 0.

Empty entries deserve the same rule in both directions. If the data is [11, 3, 0, 0, 12, -1, 13, 2], the pair with id 0 and the pair with level -1 are skipped, and skill 13 lands in slot two, not slot four. Copying them across would be mostly harmless for the reverse conversion, which ignores them, but a screen that draws the slots might show a blank or unlearned icon, and such pairs could push a real skill past the fourth slot. I count a slot only when something is actually stored in it, and I make the comment on the reverse side say that the two tests belong together, so that nobody changes one alone.

Order needs a decision. I considered looking up each skill's priority again, or trying to restore the slot it came from. The flat pairs do not record a slot number, and the reverse conversion writes the highest priority first, so the original slot cannot be read off the data. Keeping the order of the pairs is predictable and needs no configuration lookup. The consequence is that a view hero that makes a full round trip can find its skills in different slots, and I state that in the summary of CreateHeroInfoByViewData.

Some bounds follow from the fixed number of slots and from not breaking heroes that convert fine today. A fifth usable skill has nowhere to go, so it is dropped. The loop requires i + 1 to be inside the array, so a stray trailing value such as the 12 in [11, 3, 12] is ignored and does not raise an index error. A HeroInfo with no skill array at all returns early. Conversions that never looked at this array must not start failing because of it, and decoded heroes may well leave it unset.

One thing still has to be checked: that heroes decoded from stored army data use the same (id, level) layout as the ones CreateHeroInfoByViewData writes. It is probably so, since both end up in the same heroSkillInfo member, but a real stored report is the place to confirm it before relying on what the screen shows.

A test should pin the plain case with two skills, the case where a zero id and a -1 level are passed over without leaving a gap, and a five-skill array where the first four fill the slots in order. It should also cover a missing array and an odd-length one, both finishing without an exception. Giving the hero an empty equipDatas and artifactData keeps such a test away from the equipment configuration.

@@ -91,8 +91,9 @@
 
         /// <summary>
         /// Builds one view hero, plus its equipment and artifact views, from a HeroInfo, assigning
-        /// ids by post-incrementing the static counters so every call advances them. equipDatas is
-        /// read as (gid, level) pairs and equipGemDatas as (equip gid, gem gid, gem level) triples,
+        /// ids by post-incrementing the static counters so every call advances them. heroSkillInfo
+        /// and equipDatas are read as (gid, level) pairs and equipGemDatas as (equip gid, gem gid,
+        /// gem level) triples,
         /// the same layouts CreateHeroInfoByViewData writes. heroIndex becomes the hero's pos.
         /// </summary>
         public static PBViewHero GetViewsByHeroInfo(HeroInfo heroInfo, int heroIndex, out List<PBViewEquip> outEquips, out List<PBViewHeroArtifact> outArtifacts)
@@ -109,6 +110,7 @@
             // Starting decorationLeftId at 0 is what lets the type 4 branch below tell the first
             // decoration from a later one.
             hero.decorationLeftId = 0;//初始化左右饰品的ID
+            FillViewHeroSkills(hero, heroInfo.heroSkillInfo);
             // Requires equipDatas to have an even length, since each step reads i + 1. Example:
             // [501, 3, 502, 5] gives equip 10000 with gid 501 at level 3 and equip 10001 with gid
             // 502 at level 5.
@@ -198,6 +200,52 @@
         }
 
         /// <summary>
+        /// Copies skillInfo, read as (id, level) pairs, into skill1 to skill4 of the view hero in
+        /// the order the pairs stand. Pairs with id 0 or level -1 take no slot, and a fifth or
+        /// later skill is dropped. Example: [11, 3, 0, 0, 13, 2] puts skill 11 at level 3 in slot
+        /// 1 and skill 13 at level 2 in slot 2. A null array leaves the hero without skills.
+        /// </summary>
+        private static void FillViewHeroSkills(PBViewHero hero, int[] skillInfo)
+        {
+            if (skillInfo == null)
+            {
+                return;
+            }
+            // Counts the slots already filled, so skipped pairs leave no gap.
+            int slot = 0;
+            for (int i = 0; i + 1 < skillInfo.Length; i += 2)
+            {
+                int skillGid = skillInfo[i];
+                int skillLevel = skillInfo[i + 1];
+                if (skillGid == 0 || skillLevel == -1)
+                {
+                    continue;
+                }
+                if (slot == 0)
+                {
+                    hero.skill1Gid = skillGid;
+                    hero.skill1Level = skillLevel;
+                }
+                else if (slot == 1)
+                {
+                    hero.skill2Gid = skillGid;
+                    hero.skill2Level = skillLevel;
+                }
+                else if (slot == 2)
+                {
+                    hero.skill3Gid = skillGid;
+                    hero.skill3Level = skillLevel;
+                }
+                else if (slot == 3)
+                {
+                    hero.skill4Gid = skillGid;
+                    hero.skill4Level = skillLevel;
+                }
+                slot++;
+            }
+        }
+
+        /// <summary>
         /// Decodes a flat int list into HeroInfos. PlaybackElem.ToIntsInts produces an int[][], and
         /// WarriorInfo.Create consumes entries from index by ref. The loop ends only if each Create
         /// call advances index, and a result that is not a HeroInfo is added as null by the as
@@ -262,7 +310,8 @@
         /// <summary>
         /// Reverse of GetViewsByHeroInfo: builds a HeroInfo from a view hero by looking up each
         /// equipped id in DataSysItem and the artifact in DataSysUser. It writes skills as (id,
-        /// level) pairs, equipment as (gid, level) pairs and gems as (equip gid, gem gid, gem
+        /// level) pairs, highest priority first whatever slot they came from (so a round trip can
+        /// reorder them), equipment as (gid, level) pairs and gems as (equip gid, gem gid, gem
         /// level) triples. Equipment is written in weapon, armet, left decoration, right
         /// decoration, cloth order. A slot id of 0 means empty, and a nonzero id is used without a
         /// null check on the lookup result.
@@ -279,7 +328,8 @@
             List<int> heroSkillInfoIntList = new List<int>();
             List<SkillPriorityData> datas = new List<SkillPriorityData>();
             // A skill is taken only if it has a nonzero gid and a level other than -1; the four
-            // skill slots are handled the same way.
+            // skill slots are handled the same way. FillViewHeroSkills applies the same test in the
+            // other direction, so the two must change together.
             if (heroData.skill1Gid != 0 && heroData.skill1Level != -1)
             {
                 int priority = GetSkillPriority(heroData.gid, heroData.skill1Gid);
